The back button only takes the follow-up screen away when it sits in a panel. Placed directly in a window, a content control or a border, pressing back refreshes today's return visits, but the screen stays where it is. Back should leave the screen in those hosts too, without leaving an empty window open, so the screen can be hosted more freely. Panels must behave as today.

btnBack_Click does two things. It executes BtnRefreshTodayReturnVisitClickCommand on the view model, then checks whether this.Parent is a Panel and, if so, removes the control from its Children. There is no other branch. With any other kind of parent the refresh still happens, but the control stays on screen and the user gets no sign that the click meant "leave". That ties the screen to panel hosts for no reason other than that Children.Remove is the only way out the handler knows.

WPF has a few common single-child hosts, and each lets go of its child differently: a ContentControl through Content, a Decorator such as Border through Child. I handle these next to the panel case in a private method that the click handler calls after the refresh. The alternative would be an event that each host subscribes to so it can remove the screen itself. That would push the same few lines into every host and still do nothing where someone forgets to subscribe, whereas the handler already inspects its parent, so extending that check is the smaller step.

A window needs its own treatment. Window derives from ContentControl, so the general branch would catch it and clear its content, leaving an open, blank frame. When this control is the direct content of a window, leaving the screen means closing that window, so the Window test has to come before the ContentControl one. Close also goes through the window's normal closing sequence, so a Closing handler can still cancel it, in which case the screen stays.

Take a Grid as parent: today the refresh runs and the control is removed from Children, and the new branch order gives exactly that, because Panel is still tested first. Take a Border: today the refresh runs, Parent is not a Panel, and the Border keeps the control as its Child; afterwards the refresh runs and Child becomes null. A null Parent, or a host of some other type, matches no branch and still gets only the refresh. One limit I accept is a TabItem, which is a ContentControl: its content is cleared but the tab header remains, and deciding whether to drop the tab belongs to whoever owns the tabs.

The refresh must stay ahead of the removal in every case, so the call order in the handler does not move. The comment there says the control removes itself only from a Panel, which stops being true, so it has to be reworded, and the file's opening summary should mention the wider set of hosts. Tests should place the control in a Grid, a Border, a plain ContentControl and a Window, raise the back click, and check that the first three no longer hold it and that the window has closed. A case with no parent should finish without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a follow-up visit screen bound to a NewReciprocalViewModel_TorriNix, created by either
  * constructor and set as DataContext. The string constructor also flattens the layout and hides
- * the list grid. The handlers here cover leaving the screen, clearing list selections when tabs
- * switch, and passing wheel scrolls up to ancestors.
+ * the list grid. The handlers here cover leaving the screen, whether a panel, a window, a content
+ * control or a decorator holds it, clearing list selections when tabs switch, and passing wheel
+ * scrolls up to ancestors.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,11 +64,34 @@
         {
             // 保存过回访时刷新首页的今日复诊
             _ViewModel.BtnRefreshTodayReturnVisitClickCommand.Execute(null);
-            // The refresh command runs first in every case; the control removes itself only when
-            // its parent is a Panel.
-            if (this.Parent is Panel)
+            // The refresh command runs first in every case, before the control leaves its host.
+            LeaveHost();
+        }
+
+        /// <summary>
+        /// Takes the control out of the element that holds it. A window is closed, since it would
+        /// otherwise stay open with nothing in it. Any other kind of parent is left alone.
+        /// </summary>
+        private void LeaveHost()
+        {
+            DependencyObject host = this.Parent;
+
+            if (host is Panel)
             {
-                (this.Parent as Panel).Children.Remove(this);
+                (host as Panel).Children.Remove(this);
+            }
+            else if (host is Window)
+            {
+                // Tested before ContentControl because Window derives from it.
+                (host as Window).Close();
+            }
+            else if (host is ContentControl)
+            {
+                (host as ContentControl).Content = null;
+            }
+            else if (host is Decorator)
+            {
+                (host as Decorator).Child = null;
             }
         }
 
